The address list only narrows results by person. For a person with many addresses, or when the list is opened without a person and shows every active address, there is no way to find one by street, neighbourhood, city or CEP. The list should accept an optional search text and keep it across a deletion, so the user returns to the same filtered view.

Right now `Index` builds a single query. It keeps addresses whose `DataExclusao` is null and, when `idPessoa` is given, only those linked through `EnderecoPessoas`. It then materialises everything with `ToListAsync`. The action has no other parameter that narrows the result. With `idPessoa` null that means every non-deleted address in the table. `DeleteConfirmed` always redirects back to `Index` carrying only `idPessoa`, `divPadrao` and the message. So even if the list had been narrowed, a deletion would drop the user back to the full list.

I want an optional `filtro` parameter on `Index`. I will split the query into an `IQueryable` and add a second `Where` only when the text is not blank. That keeps the existing person and soft-delete condition exactly as it is, and keeps the filter on the database side instead of filtering the list in memory. The term is trimmed and matched with `Contains` against `Logradouro`, `Bairro` and `Cidade`. Create and Edit both store `Cep` through `RemoveCaracteres`, so the CEP comparison uses the term passed through the same helper. Otherwise a user typing "01310-100" would never match the stored "01310100". If the cleaned term ends up empty, for example when the user typed only letters and the helper probably strips them, the CEP clause is switched off by a boolean computed beforehand. An empty `Contains` would otherwise match every row. Whether the match ignores case depends on the database collation, and I leave that as it is. I also put the raw `filtro` into `ViewData["Filtro"]` so the view can show it again in the search box.

For deletion, `DeleteConfirmed` gets the same optional `filtro` parameter and passes it in the redirect route values. Model binding fills it from the posted form or the query string. A null value is simply left out of the generated URL, so today's callers, which never send it, get exactly the same redirect as before. The delete form in the view probably still needs a hidden field for it. Existing links to `Index` keep working because the new parameter is optional and last.

Examples: with `idPessoa` 5 and `filtro` "Centro", today the parameter is ignored and every active address of person 5 comes back. Afterwards only those whose street, neighbourhood or city contains "Centro" remain. With `filtro` "01310-100" the CEP term becomes "01310100" and matches the stored CEP. With `filtro` null or "   ", the result is identical to the current behaviour.

A test should pin down four cases. A blank filter returns the same rows as no filter. A formatted CEP matches its stored digits. A text filter never brings back soft-deleted rows or rows of another person. A delete with a filter redirects with `filtro` in the route values, and one without it produces the same route values as today.

@@ -37,7 +37,7 @@
         }
 
         [Authorize(Roles = "ADM_SIS,ADM_TDC,ADM_TRA,ADM_CLI")]
-        public async Task<IActionResult> Index(int? idPessoa, string? divPadrao, string? mensagem)
+        public async Task<IActionResult> Index(int? idPessoa, string? divPadrao, string? mensagem, string? filtro)
         {
             DIV(divPadrao);
             MENSAGEM(mensagem);
@@ -46,9 +46,26 @@
             // With idPessoa null the person filter is skipped and every non-deleted address is
             // returned; otherwise only addresses linked to that person through EnderecoPessoas are
             // returned, e.g. idPessoa 5 keeps an address only if one of its links has IdPessoa 5.
-            var enderecos = await _context.Enderecos
-                .Where(e => (idPessoa == null || e.EnderecoPessoas.Any(p => p.IdPessoa == idPessoa)) && e.DataExclusao == null)
-                .ToListAsync();
+            var consulta = _context.Enderecos
+                .Where(e => (idPessoa == null || e.EnderecoPessoas.Any(p => p.IdPessoa == idPessoa)) && e.DataExclusao == null);
+
+            // An optional search text further narrows the list by street, neighbourhood, city or
+            // CEP; the CEP is compared without formatting, the same way it is stored.
+            if (!string.IsNullOrWhiteSpace(filtro))
+            {
+                var termo = filtro.Trim();
+                var termoCep = RemoveCaracteres(termo);
+                var filtraCep = !string.IsNullOrEmpty(termoCep);
+
+                consulta = consulta.Where(e => (e.Logradouro != null && e.Logradouro.Contains(termo))
+                    || (e.Bairro != null && e.Bairro.Contains(termo))
+                    || (e.Cidade != null && e.Cidade.Contains(termo))
+                    || (filtraCep && e.Cep != null && e.Cep.Contains(termoCep)));
+            }
+
+            ViewData["Filtro"] = filtro;
+
+            var enderecos = await consulta.ToListAsync();
 
             return VIEW(enderecos);
         }
@@ -202,7 +219,7 @@
 
         [Authorize(Roles = "ADM_SIS,ADM_TDC,ADM_TRA,ADM_CLI")]
         [HttpPost, ActionName("Delete"), ValidateAntiForgeryToken]
-        public async Task<IActionResult> DeleteConfirmed(int id, int? idPessoa, string? divPadrao, string? mensagem)
+        public async Task<IActionResult> DeleteConfirmed(int id, int? idPessoa, string? divPadrao, string? mensagem, string? filtro)
         {
             DIV(divPadrao);
             MENSAGEM(mensagem);
@@ -241,8 +258,8 @@
             }
 
             // Both success and failure redirect to Index, with the outcome carried in the message
-            // parameter.
-            return RedirectToAction("Index", "Endereco", new { idPessoa, divPadrao, mensagem = mensagemParametro });
+            // parameter and any search text kept so the user returns to the same filtered list.
+            return RedirectToAction("Index", "Endereco", new { idPessoa, divPadrao, mensagem = mensagemParametro, filtro });
         }
 
         public async Task<IActionResult> BuscaCep(string cep)
